When a driver's server kind has no metadata support at all, such as an XML or "none" server, the only way to find out is to attempt a retrieval. That logs a query and an exception and returns the same error result as a real failure. Callers should be able to ask beforehand whether a driver's server supports metadata retrieval. Existing retrieval results must stay as they are.

The knowledge of which server kinds have no retriever sits in a single condition: external result sets, external XML, none, XML, named and one more kind lead to Err.err(), and anything unrecognised goes on to Err.errM(server). The class comment says any exception is logged through Err.info and turned into an error result. So a kind that can never work looks to a caller just like a database that happens to fail, and the log gains a query message and an exception for something known in advance.

I want a public question on the driver, canRetrieve, that answers with a bool. SQLDataSource already passes its sqlDriver to retrieveODDL, retrieveProcReturnType and retrieveQueryMetadata, so the driver is the natural argument. I could instead make a retriever and see whether that throws, but this would use exceptions for an expected answer and construct an object only to drop it. I could also add an "unsupported" outcome to the result types, but those live elsewhere, and their existing consumers would probably have to handle a new case.

The unsupported kinds should stay listed once, so I move that condition into a private isWithoutRetriever and let both the existing throw and the new question use it. The supported kinds do need naming in canRetrieve, because answering "not in the unsupported list" would claim support for a kind nobody has handled. A kind in neither list throws Err.errM(server), as it does on the retrieval path; returning false there would disguise a forgotten kind as a deliberate gap. This means canRetrieve can throw where the retrieve methods return an error result, so its comment has to say so. The class comment also needs care: its sentence about each public method logging and delegating should speak of the retrieve methods, since the question logs nothing and runs nothing.

Take a driver whose server answers true to isNone. Today the condition matches and Err.err() is thrown, and by the class comment the caller ends up with an error result. Afterwards a retrieval takes the same route through isWithoutRetriever, while canRetrieve returns false without any exception. For a server that answers true to isExternalOracle, retrieval still gets an OracleMetadataRetriever and canRetrieve returns true. True only means that the kind has a retriever; a connection can still fail. For a multi server it says nothing about the parts behind it, and whether those can all be read still has to be checked.

Tests should pin down true for each of the five supported kinds, false for each of the six unsupported ones, and that asking leaves no query message in the log. One more should confirm that retrieveODDL on a none server still gives an error result. The main upkeep risk is a new kind gaining a retriever without being added to canRetrieve; it then throws Err.errM(server) instead of giving a wrong answer, which makes the omission easy to spot.

@@ -1,9 +1,10 @@
 /*
  * Chooses a database-specific MetadataRetriever from the driver's server kind and runs it. It can
  * read a whole schema, a stored procedure's result columns, or a query's result metadata. Each
- * public method logs a query message first and then delegates. Any exception is logged through
- * Err.info and turned into an error result, so callers get a result object instead of an
- * exception. Procedure names are mapped through the schema's SQL function mapping to their
+ * retrieve method logs a query message first and then delegates. Any exception there is logged
+ * through Err.info and turned into an error result, so callers get a result object instead of an
+ * exception. canRetrieve only answers whether the server kind has a retriever; it logs nothing
+ * and runs nothing. Procedure names are mapped through the schema's SQL function mapping to their
  * database names before the retriever runs them.
  */
 namespace genrap.odl_sql.metadata
@@ -53,9 +54,36 @@
 			{
 				return new OracleMetadataRetriever(driver);
 			}
-			if (server.isExternalResultSets() || server.isExternalXml() || server.isNone() || server.isXml() || server.isNamed() || server.isLotus())
+			if (isWithoutRetriever(server))
 			{
 				throw Err.err();
+			}
+			throw Err.errM(server);
+		}
+		
+		/// <summary>
+		/// The server kinds that are known to have no MetadataRetriever.
+		/// </summary>
+		private static bool isWithoutRetriever(Server server)
+		{
+			return server.isExternalResultSets() || server.isExternalXml() || server.isNone() || server.isXml() || server.isNamed() || server.isLotus();
+		}
+		
+		/// <summary>
+		/// Tells whether the driver's server kind has a MetadataRetriever, without running one. True
+		/// does not promise that a retrieval succeeds. Unlike the retrieve methods, this throws
+		/// Err.errM(server) for a kind that is neither supported nor known to be unsupported.
+		/// </summary>
+		public static bool canRetrieve(SQLDriver driver)
+		{
+			Server server = driver.getServer();
+			if (server.isDb2() || server.isServer() || server.isOracle() || server.isMulti() || server.isExternalOracle())
+			{
+				return true;
+			}
+			if (isWithoutRetriever(server))
+			{
+				return false;
 			}
 			throw Err.errM(server);
 		}
